The employee dialog accepts a name made only of spaces, and a padded dash such as " - ", as a valid employee. Both enable OK and set goodEmployeeName to true. The same emptiness-or-placeholder test is also written out twice, once for edits and once at close, so the two copies can drift apart. Callers that need the actual name have no public way to read it. Pressing Enter also does nothing; the user has to click OK.

Blank and padded-placeholder names should be refused. The accepted name should be readable once the dialog ends. Enter should confirm the dialog whenever OK is enabled.

Today the dialog decides whether a name is good with two literal comparisons: the text must not equal "" and must not equal myDefaultEmployee, which is "-". The TextChanged handler applies this test to drive both button_Prod_Employee.Enabled and goodEmployeeName. The FormClosed handler repeats the same two comparisons to set goodEmployeeName once more at close. The rule therefore exists twice, and neither copy looks past exact string equality.

That exact equality is the gap. A name of three spaces is not "" and not "-", so OK lights up and the flag turns true. The caller constructs the form and then checks !formEmployee.goodEmployeeName, so it would go on with an employee that is really nobody. The same happens with the placeholder wrapped in spaces, " - ", which a user can easily leave behind when clearing the box. The caller can also only learn that some name was accepted, not what it was. The text box is probably a designer-private field, so reaching the name means going around the form.

I want one private static predicate, IsGoodEmployeeName, that both handlers call. It rejects null, empty and whitespace-only text with string.IsNullOrWhiteSpace, and it rejects anything whose trimmed form equals myDefaultEmployee. In TextChanged, goodEmployeeName becomes the result of the predicate on the current text, and button_Prod_Employee.Enabled simply mirrors the flag. In FormClosed the flag is recomputed through the same call. The behaviour the header promises stays intact: the flag matches the final text however the dialog is closed. I keep that promise deliberately. Changing what closing with the window's X means would alter what the caller reads, and nothing here asks for that.

I consider trimming the stored name and comparing the trimmed value everywhere, including the "admin"/"Eng" check that shows the password box. I decide against it. The privileged-name branch should keep working exactly as it does, on the raw text. If I trimmed only the exposed name, " admin" would come out as "admin" without the password box ever having appeared, and the two halves of the handler would disagree about what the user typed. So trimming is used only to recognise the placeholder. Whatever is accepted is exposed exactly as typed.

To expose the name I add a read-only EmployeeName property. It returns the box's text when the predicate accepts it and an empty string otherwise. It calls the predicate on the current text instead of reading goodEmployeeName, because that field is public and writable, and the property should not report a name that the rule rejects. The caller's existing read of goodEmployeeName keeps compiling and keeps its meaning. Only inputs that were wrongly accepted before now read false.

For Enter I set the form's AcceptButton to button_Prod_Employee in the constructor. I place it after the button has been disabled, next to the other initial state. A Button only performs its click while it is enabled. So Enter on a blank name or on "-" does nothing, and on a real name it runs Button_Prod_Employee_Click, which closes the form, and FormClosed then computes the flag. Nothing in this class ties Enter to OK at the moment; the designer setup probably doesn't either. The password box is visible only for privileged names, and Enter there submits too, which matches clicking OK. The file header also needs updating. It currently says "neither empty nor the '-' placeholder". It should describe blank text, Enter, and the new property.

Two examples show the difference. For "   ", the current lines leave OK enabled and goodEmployeeName true. After the change the predicate returns false, OK stays disabled, the flag is false, and EmployeeName is "". For "Bob", both versions enable OK and set the flag true. EmployeeName now returns "Bob", and Enter closes the dialog. " - " moves from accepted to rejected, exactly like "-". "-x" is still accepted, because only an exact trimmed match is the placeholder.

Edge cases are few. The constructor still assigns the placeholder before it sets the password box and button state, which fires TextChanged. The predicate rejects "-", so the initial state is unchanged: OK disabled, flag false. The password handling is untouched, including wiping an already typed password whenever the text still matches a privileged name. Null text is not expected from a TextBox, but string.IsNullOrWhiteSpace covers it anyway.

A test should pin the accepted and rejected cases through the text box. "", "   ", "-", " - " and tab-only text must leave button_Prod_Employee disabled and goodEmployeeName false after close. "Bob" and "-x" must enable it, and EmployeeName must echo the exact text. EmployeeName must read "" whenever the flag is false. After typing "admin", the password box must still become visible and OK must be enabled. A final case should check that closing with a valid name sets the flag even when OK was never pressed, because the recompute-at-close contract remains.

@@ -1,8 +1,9 @@
 /*
- * Asks for an employee name in a dialog and keeps OK disabled until the name is neither empty nor
- * the "-" placeholder. Typing "admin" or "Eng" shows the masked password box. The public
- * goodEmployeeName flag is recomputed on each edit and again at close, so a caller reads it once
- * the dialog has ended.
+ * Asks for an employee name in a dialog and keeps OK disabled until the name is neither blank
+ * (empty or only whitespace) nor the "-" placeholder, spaces around it included. Enter presses OK
+ * once it is enabled. Typing "admin" or "Eng" shows the masked password box. The public
+ * goodEmployeeName flag is recomputed on each edit and again at close, so a caller reads it, and
+ * the accepted EmployeeName, once the dialog has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,30 @@
     {
         private const string myDefaultEmployee = "-";
         public bool goodEmployeeName;
+
+        /// <summary>
+        /// Name entered in the dialog, or an empty string while the name is not acceptable
+        /// </summary>
+        public string EmployeeName
+        {
+            get
+            {
+                string name = textBox_Production_Emplyee.Text;
+                return IsGoodEmployeeName(name) ? name : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the name is neither blank nor the placeholder, ignoring surrounding spaces
+        /// </summary>
+        private static bool IsGoodEmployeeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return name.Trim() != myDefaultEmployee;
+        }
 
         /// <summary>
         /// Initialise Form_Prod_employee
@@ -26,6 +51,8 @@
             textBox_Production_Emplyee.Text = myDefaultEmployee;
             textBox_Production_Password.Visible = false;
             button_Prod_Employee.Enabled = false;
+            // Enter presses OK, which only reacts while the button is enabled.
+            AcceptButton = button_Prod_Employee;
         }
 
         /// <summary>
@@ -48,30 +75,13 @@
             {
                 textBox_Production_Password.Visible = false;
             }
-            if ((textBox_Production_Emplyee.Text == "") ||
-                (textBox_Production_Emplyee.Text == myDefaultEmployee))
-            {
-                button_Prod_Employee.Enabled = false;
-                goodEmployeeName = false;
-            }
-            else
-            {
-                button_Prod_Employee.Enabled = true;
-                goodEmployeeName = true;
-            }
+            goodEmployeeName = IsGoodEmployeeName(textBox_Production_Emplyee.Text);
+            button_Prod_Employee.Enabled = goodEmployeeName;
         }
         private void Form_Prod_employee_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Recomputed at close so the flag matches the final text however the dialog is closed.
-            if ((textBox_Production_Emplyee.Text == "") ||
-                (textBox_Production_Emplyee.Text == myDefaultEmployee))
-            {
-                goodEmployeeName = false;
-            }
-            else
-            {
-                goodEmployeeName = true;
-            }
+            goodEmployeeName = IsGoodEmployeeName(textBox_Production_Emplyee.Text);
         }
     }
 }
